Sorting the medicine bag throws away everything the player has already picked for the partner upgrade, on every page. It also clears the fully-chosen state only for the page being shown, so other pages can still count as fully chosen with nothing picked on them. Sorting should only change the order. After a sort, the same number of units from each stack should still be chosen, marked on that stack's first slots in the new order. A page should count as fully chosen exactly when all its units are, and the upgrade preview should match the reordered page.

The sort handler asks the bag manager to change its sort type, then empties BeChooseItemDict, takes the current page out of beSelectAllPageNum, refreshes pup and reloads with the animation. A player who has spent a while picking units over several pages and then taps sort, perhaps only to find one more item, has to start over.

The cause is how a choice is identified. The key is the page number, an underscore and the slot index, so it names a position and not a unit. Once the order changes, "1_0" is whatever happens to land in the first slot. Emptying the dictionary is therefore safe, since leaving it alone would silently move the choices onto other items, but it is a blunt answer to a problem that can be solved.

What makes it solvable is that units of one stack are interchangeable. The expansion in LoadItems adds the same global id once per unit, so nothing tells the second unit of a stack from the third. I do not need to follow individual slots through the sort. I only need how many units of each global id were chosen, and then I can choose that many of the same id in the new order.

To count them I need the order the existing keys refer to, which is the one used by the last load. At present that expanded list is a local in LoadItems and is gone by the time sort is pressed. Keeping it in a field, unitIds, gives the handler exactly the list behind the slots on screen. Expanding the stacks again just before sorting would be the alternative, but stack sizes may have moved since the load, and then old keys would be matched against a list they were never made from.

I could also take the global id from each stored BeChooseItemInfo, since it is passed to the constructor. Walking unitIds and testing the key for each index needs nothing from that class beyond its constructor, and it avoids splitting key text back into numbers. It does mean the key format is needed in more than one place, so I put it in GetUnitKey, which turns an expanded index into page and slot. For slot j on page p the index is j + (p - 1) * 16, and dividing by 16 and adding one gives p again, so LoadItems produces the same strings as before.

Take a stack 101 with 3 units followed by a stack 102 with 14, which is 17 units on two pages. The player chooses "1_0" and "1_1" from 101, and "2_0", which is index 16 and the last unit of 102. Suppose the sort puts 102 first. Today the dictionary ends up empty. With the new code the counts are two for 101 and one for 102; 102 now fills indexes 0 to 13 and 101 fills 14 to 16, so the choices become "1_0", "1_14" and "1_15". There are still three units, from the same stacks.

The same bag shows the second fault. Page 2 holds a single unit, so choosing it makes that page fully chosen. If the player goes back to page 1 and sorts, the present code removes 1 from beSelectAllPageNum and leaves 2 there, although no choice is left anywhere. Pressing select-all on page 2 then probably behaves as if there were something to clear. In the new code the list is emptied and rebuilt in the same walk: in this example page 2 holds one unchosen unit of 101, so it is not listed, and page 1 is not either.

The rebuild has to treat the last page properly, because it can hold fewer than 16 units. A page is judged at its sixteenth unit or at the final unit of the bag, whichever comes first, and the running result starts afresh at each index that is a multiple of 16. With 17 units all chosen, both 1 and 2 are listed. An empty bag never enters the loop and leaves both collections empty.

Order matters inside the handler. LoadItems draws the marks from BeChooseItemDict as it builds the slots, so the new keys must be in place before it runs; that is why the restore step expands the freshly sorted stack list itself. I move the refresh of pup to after the reload, because before it the slots on screen still carry keys from the old order while the dictionary already uses the new ones. The panel walks the bag's slots and checks their keys against the dictionary, so I want the two to agree whenever it is called.

One visible effect is that marks gather at the front of a stack. Someone who chose the second and fourth of five units sees the first two marked after sorting. The units are equal, so the upgrade should receive the same material, and preserving gaps would mean storing offsets for no benefit. If a stack has shrunk in the meantime, only as many choices as it still has units are restored, and the refresh at the end lets the preview follow.

I see no need for a setting that brings back the clearing. Emptying the choices was a consequence of the keys and not something a player asks for by sorting, and single choices can still be taken back by clicking. The public members keep their names and types, so the panel can go on reading the dictionary's values and clearing it before a reload as it does now.

A test should choose units from two stacks across two pages, sort, and check that the number of choices per stack is unchanged and that every key points at a unit of the right stack. A second should choose every unit in a bag of 17 and expect both pages to be listed after sorting. A third should fill only page 2, sort from page 1, and check that a page is listed only if all its units are chosen. Whether the sort really reverses two given stacks depends on the bag manager, so the test data has to be checked against its sort types.

@@ -3,7 +3,8 @@
  * feed into the partner upgrade panel held in pup. Each stack is expanded into one slot per unit,
  * so a stack of 3 fills three slots. LoadItems rebuilds the current page from BagManager.
  * ItemClicked and OnClick_SelectAll toggle selections in BeChooseItemDict, which is keyed by page
- * and slot, and then ask pup to refresh its preview. beSelectAllPageNum records which pages count
+ * and slot, and then ask pup to refresh its preview. OnClick_SortBag carries the selections over to
+ * the slots of the new order. beSelectAllPageNum records which pages count
  * as fully chosen, and pup is looked up in Start, after Awake's first load, so that load runs
  * without it.
  */
@@ -74,13 +75,75 @@
 
 	public void OnClick_SortBag()
 	{
+		// Sorting reorders the slots, so every page-and-slot key would point at a different unit;
+		// the chosen units are counted per stack first and chosen again in the new order.
+		Dictionary<int, int> chosenCounts = new Dictionary<int, int>();
+		for (int i = 0; i < this.unitIds.Count; i++)
+		{
+			if (this.BeChooseItemDict.ContainsKey(this.GetUnitKey(i)))
+			{
+				int count;
+				chosenCounts.TryGetValue(this.unitIds[i], out count);
+				chosenCounts[this.unitIds[i]] = count + 1;
+			}
+		}
 		BagManager.Instance.ChangeSortType();
-		// Sorting reorders the slots, so every page-and-slot key would point at a different unit;
-		// all selections are dropped and pup is refreshed before the reload.
+		this.RestoreChosenUnits(chosenCounts);
+		this.LoadItems(true, -1);
+		// Refreshed last, when the slots on screen carry the new keys.
+		this.pup.FlashPreUpgradeData();
+	}
+
+	/// <summary>
+	/// Rebuilds the selections and the fully-chosen pages for the bag's present order, choosing the
+	/// first units of each stack up to its count.
+	/// </summary>
+	private void RestoreChosenUnits(Dictionary<int, int> chosenCounts)
+	{
 		this.BeChooseItemDict.Clear();
-		this.beSelectAllPageNum.Remove(this.currentPage);
-		this.pup.FlashPreUpgradeData();
-		this.LoadItems(true, -1);
+		this.beSelectAllPageNum.Clear();
+		List<int> sortedIds = this.ExpandUnits(BagManager.Instance.ExpMedicineList);
+		bool allChosen = true;
+		for (int i = 0; i < sortedIds.Count; i++)
+		{
+			int globalId = sortedIds[i];
+			int left;
+			chosenCounts.TryGetValue(globalId, out left);
+			// Each page starts afresh at its slot 0.
+			allChosen = (i % 16 == 0 || allChosen) && left > 0;
+			if (left > 0)
+			{
+				chosenCounts[globalId] = left - 1;
+				ItemBase item = BagManager.Instance.GetItem(globalId);
+				this.BeChooseItemDict.Add(this.GetUnitKey(i), new BeChooseItemInfo(globalId, item.m_Id, i / 16 + 1, i % 16));
+			}
+			// The last page may end before its sixteenth slot.
+			if (allChosen && (i % 16 == 15 || i == sortedIds.Count - 1))
+			{
+				this.beSelectAllPageNum.Add(i / 16 + 1);
+			}
+		}
+	}
+
+	private List<int> ExpandUnits(List<int> stackIds)
+	{
+		// One entry per unit, in list order; stacks of 2 and 3 give five ids.
+		List<int> expandedIds = new List<int>();
+		foreach (int globalId in stackIds)
+		{
+			ItemBase item = BagManager.Instance.GetItem(globalId);
+			for (int i = 0; i < item.m_OverlayNumber; i++)
+			{
+				expandedIds.Add(globalId);
+			}
+		}
+		return expandedIds;
+	}
+
+	private string GetUnitKey(int unitIndex)
+	{
+		// Index 17 is slot 1 of page 2, so its key is 2_1.
+		return (unitIndex / 16 + 1).ToString() + "_" + (unitIndex % 16);
 	}
 
 	/// <summary>
@@ -264,22 +327,13 @@
 		// Pages are recounted after the list is replaced, so currentPage is clamped before slot
 		// indexes are derived from it.
 		this.FlashPagesNum();
-		// One entry per unit, in list order; stacks of 2 and 3 give five ids.
-		List<int> expandedIds = new List<int>();
-		foreach (int globalId in this.ExpMedicineList)
-		{
-			ItemBase item = BagManager.Instance.GetItem(globalId);
-			for (int i = 0; i < item.m_OverlayNumber; i++)
-			{
-				expandedIds.Add(globalId);
-			}
-		}
+		this.unitIds = this.ExpandUnits(this.ExpMedicineList);
 		GameObject slot = null;
 		for (int j = 0; j != 16; j++)
 		{
 			// Slot j shows expanded index j + (currentPage - 1) * 16, so on page 2 slot 0 is index
 			// 16; slots past the end are left empty.
-			if (j + (this.currentPage - 1) * 16 < expandedIds.Count)
+			if (j + (this.currentPage - 1) * 16 < this.unitIds.Count)
 			{
 				slot = this.GetItemAssets(eUIItemType.Item);
 				slot.name = "Guide_RoleUpgrade_Item_" + j;
@@ -287,7 +341,7 @@
 				// Four columns 130 apart and rows 129 down: slot 5 sits at (130, -129).
 				slot.transform.localPosition = new Vector3((float)(j % 4 * 130), (float)(j / 4 * -129), 0f);
 				slot.transform.localScale = Vector3.one;
-				ItemBase itemData = BagManager.Instance.GetItem(expandedIds[j + (this.currentPage - 1) * 16]);
+				ItemBase itemData = BagManager.Instance.GetItem(this.unitIds[j + (this.currentPage - 1) * 16]);
 
 				UIItem uiItem = slot.GetComponent<UIItem>();
 				uiItem.textCount.gameObject.SetActive(false);
@@ -298,7 +352,7 @@
 				uiItem.positionType = ePositionType.Strengthen;
 				uiItem.sidePositionType = ePositionType.Strengthen;
 				// Same key format the selection handlers use; it is what restores the marks below.
-				uiItem.beChooseItemKey = this.currentPage.ToString() + "_" + j;
+				uiItem.beChooseItemKey = this.GetUnitKey(j + (this.currentPage - 1) * 16);
 				uiItem.m_page = this.currentPage;
 				uiItem.m_position = j;
 				// Dragging is disabled so slots respond only to clicks.
@@ -403,6 +457,11 @@
 	/// </summary>
 	private List<int> ExpMedicineList = new List<int>();
 
+	/// <summary>
+	/// One global id per unit in the order of the last load; the keys in BeChooseItemDict refer to it.
+	/// </summary>
+	private List<int> unitIds = new List<int>();
+
 	public Transform accountRoot;
 
 	public delegate void ResponseCallback(object param = null);
